Time-based cleaning has no way to say "keep everything". A very large depth such as TimeSpan.MaxValue, the natural way to ask for unlimited retention, makes the cut-off calculation fail with an out-of-range exception for both changes and data. A depth of several centuries fails for data as well.

Please make such depths mean unlimited retention. When the depth reaches back past the earliest time that can be sent for that target, nothing should be removed, the result should be 0, and the database should not be contacted. Ordinary depths and cleaning by row count must behave as they do now.

Cleaning by age turns a depth into a cut-off by subtracting it from DateTime.UtcNow, and that happens while the parameters of the stored-procedure command are being filled in. The subtraction is the weak point. DateTime cannot go below year 1, so a depth of TimeSpan.MaxValue, which spans roughly 29,000 years, throws ArgumentOutOfRangeException before the procedure runs. Someone who wants a target never cleaned by age would naturally pass exactly that value, and today it is an error rather than a setting.

The two targets also have their own, tighter limits. The data procedure takes @MinTime as a BigInt FILETIME, and ToFileTimeUtc throws for anything before 1601. The changes procedure takes @MinTime as SqlDbType.DateTime, and that SQL Server type starts at 1 January 1753. DBConverter.CorrectTime sits in front of that parameter and may already adjust early values, which still has to be checked. It cannot help with TimeSpan.MaxValue, though, because the subtraction fails before CorrectTime receives anything.

The meaning I want is simple: if the cut-off would fall before the earliest time the parameter can carry, no record can sensibly be older than it, so everything is kept. The age-based CleanChangingInternal and CleanDataInternal can answer that with 0 as their first step, before they take a connection from the provider. This also skips the first-use check of the database objects, which is right, since no procedure is about to be called. The checked flags stay untouched on that path, so the first call with an ordinary depth still triggers the check.

I considered clamping the cut-off to 1753 or 1601 inside the command builders instead. That avoids the exception but still opens a connection, possibly prepares database objects and runs a removal procedure whose only correct outcome is to remove nothing. I also considered recognising TimeSpan.MaxValue alone as a special value. That leaves a depth of 500 years failing for data, and it puts an arbitrary line between two inputs that mean the same thing. Comparing against each target's real limit covers both.

The comparison itself must not overflow, so I can't compute the cut-off first and then test it. KeepsEverything instead compares the depth with DateTime.UtcNow minus the earliest time, which is always a modest positive span. A depth exactly equal to that span is not treated as unlimited, because its cut-off is the earliest time itself and can still be sent. The builder reads the clock again slightly later, which only moves the cut-off forward, so a depth that passes the test stays representable unless the system clock is set back in between. Zero and negative depths never exceed the span and go on to the existing path.

Take a call made on 1 January 2025. With TimeSpan.MaxValue both targets throw today, and both return 0 afterwards. With 182,500 days the cut-off lands in early 1525: data throws from ToFileTimeUtc today and returns 0 afterwards, and changes returns 0 as well. With 300 years the cut-off is about 1725, which is before 1753 but after 1601, so changes returns 0 while data still calls its procedure. With 30 days both go on to use 2 December 2024 as before.

One difference goes beyond replacing an exception. If CorrectTime does raise early values, a changes depth of a few centuries probably reaches the procedure today, and it will now return 0 without doing so. That is the requested meaning, and I expect the same count unless the procedure returns something unusual when nothing matches. The existing caller obtains its cleaner through MSSQLCleaner.New(this), which needs no adjustment.

Tests should pin down that TimeSpan.MaxValue returns 0 for both targets without a connection being requested, that a 300-year depth separates the two targets, and that a 30-day depth still reaches both procedures. A further case should run an unlimited call followed by an ordinary one on the same cleaner, to show that the object check still happens. The comments on both cut-off parameters and the summary at the top need to describe the new rule, since the one on the data parameter currently promises an exception.

@@ -3,7 +3,9 @@
  * (a time depth back from now) or by a row count, for two targets: changes and data. Each
  * Clean…Internal method opens a connection from the provider and, on first use, asks the provider
  * to check the database objects for that kind of removal. It then builds the matching
- * stored-procedure command, runs it, and returns the procedure's return value. The provider is set
+ * stored-procedure command, runs it, and returns the procedure's return value. A time depth that
+ * reaches back past the earliest time the target's procedure can be given means unlimited
+ * retention: the method returns 0 without opening a connection. The provider is set
  * once through New and Init and supplies project ID, timeouts and connections, while the two
  * table-info properties report space used by the two tables.
  */
@@ -53,8 +55,16 @@
         #endregion
 
         #region CleanChanging
+        /// <summary>
+        /// A depth reaching back before 1753, such as TimeSpan.MaxValue, keeps all changes.
+        /// </summary>
         protected override int CleanChangingInternal(TimeSpan depth)
         {
+            if (KeepsEverything(depth, EarliestChangesTime))
+            {
+                return 0;
+            }
+
             // The connection is disposed at the end of each call, so each cleaning pass works on
             // its own connection.
             using (var connection = _provider.Connection)
@@ -126,7 +136,8 @@
 
             command.Parameters.Add("@ProjectID", SqlDbType.Int).Value = _provider.ProjectID;
             // Cut-off is now minus depth, sent as a DateTime after DBConverter.CorrectTime; for
-            // example a 30-day depth at 12:00 UTC gives 12:00 UTC thirty days earlier.
+            // example a 30-day depth at 12:00 UTC gives 12:00 UTC thirty days earlier. Depths
+            // reaching before 1753 do not get here, CleanChangingInternal returns 0 for them.
             command.Parameters.Add("@MinTime", SqlDbType.DateTime).Value = DBConverter.CorrectTime(DateTime.UtcNow - depth);
             var par = command.Parameters.Add("@Result", SqlDbType.Int);
             par.Direction = ParameterDirection.ReturnValue;
@@ -136,8 +147,16 @@
         #endregion
 
         #region CleanData
+        /// <summary>
+        /// A depth reaching back before 1601, such as TimeSpan.MaxValue, keeps all data.
+        /// </summary>
         protected override int CleanDataInternal(TimeSpan depth)
         {
+            if (KeepsEverything(depth, EarliestDataTime))
+            {
+                return 0;
+            }
+
             using (var connection = _provider.Connection)
             {
                 // Unlike the changes path, the flag is set only after the check returns, so a
@@ -209,12 +228,33 @@
 
             command.Parameters.Add("@ProjectID", SqlDbType.Int).Value = _provider.ProjectID;
             // The data procedure takes the cut-off as a BigInt FILETIME (100-ns ticks since 1601
-            // UTC); a depth reaching before 1601 makes ToFileTimeUtc throw
-            // ArgumentOutOfRangeException.
+            // UTC). ToFileTimeUtc throws for earlier times, but depths reaching before 1601 do not
+            // get here, CleanDataInternal returns 0 for them.
             command.Parameters.Add("@MinTime", SqlDbType.BigInt).Value =  (DateTime.UtcNow - depth).ToFileTimeUtc();
             var par = command.Parameters.Add("@Result", SqlDbType.Int);
             par.Direction = ParameterDirection.ReturnValue;
             return new Pair<SqlCommand, SqlParameter>(command, par);
+        }
+        #endregion
+
+        #region Unlimited Depth
+        /// <summary>
+        /// Earliest value of the SQL Server datetime type, which carries the changes cut-off.
+        /// </summary>
+        private static readonly DateTime EarliestChangesTime = new DateTime(1753, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Zero point of FILETIME, which carries the data cut-off.
+        /// </summary>
+        private static readonly DateTime EarliestDataTime = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// True when the depth reaches back past the earliest time, so no record is old enough to
+        /// remove. Compares spans, because now minus a huge depth would itself overflow.
+        /// </summary>
+        private static bool KeepsEverything(TimeSpan depth, DateTime earliest)
+        {
+            return depth > DateTime.UtcNow - earliest;
         }
         #endregion
 
